When a refresh changes the set of shared repositories, the context announces only that "SharedRepositories" has changed. A listener cannot tell which shared files came in and which went away. It has to keep its own copy of the old list and compare, or reload everything.

Let listeners learn from that notification the file paths that were added and the ones that were removed. The information should stay usable after the handler returns. Existing subscribers must keep getting the same notifications, with the same property name and in the same order.

In the branch of `Refresh` taken when `EqualList` finds the two shared lists different, the context holds everything a listener might want. `prevSharedRepositories` is the list being replaced and `currentSharedRepositories` is the one taking its place. What goes out is much poorer: a collection reset, then `OnPropertyChanged("SharedRepositories")`, then `OnChanged()`. The property notification is built as a plain `PropertyChangedEventArgs` from a string, so the name is all that survives.

That leaves a listener with an awkward job. By the time the notification arrives the new list is already installed, so reading the property gives only the new state. To name the file that disappeared, the listener must have copied the old list beforehand. The component studio view model calls `Refresh` on its context and reads the shared file names from the preferences, so it is probably the kind of consumer that would like to say what changed instead of treating every refresh as a full reload.

I want to carry the difference on the notification that already exists. `PropertyChangedEventArgs` can be derived from, so a subclass with two lists of paths can travel through the same `PropertyChanged` event. A handler that only looks at `PropertyName` still sees "SharedRepositories" and needs no change, while an interested one tests the argument's type and reads the lists. A separate event would also work, but it would add another step to the documented order of Reset, PropertyChanged, Changed, and code that holds the context through its interface could not subscribe until that interface declared it too.

The arguments hold file paths and not the repositories themselves. The old references are released once the notifications are done, so a handler that stored a removed repository could end up holding something already disposed. Strings have no such lifetime. For the same reason the constructor copies both sequences with `ToList`; otherwise the lazy queries would run when the handler reads them, possibly after the release. I also build the arguments at the very top of the branch, before any notification goes out. A reset handler could in principle close the context, and reading `FilePath` after that may not be safe.

Take a previous list of two repositories at `a.xml` and `b.xml`, and a current list of `b.xml` and `c.xml`, where the `b.xml` repository is the same instance in both. Today the handler receives `PropertyName` equal to "SharedRepositories" and nothing more. With the new arguments it receives the same name, `AddedFilePaths` containing `c.xml` and `RemovedFilePaths` containing `a.xml`. The shared entry appears in neither list.

A pure reorder deserves care. Going from `a.xml`, `b.xml` to `b.xml`, `a.xml` makes the positional comparison fail, so the notification goes out today and must continue to. `Except` is a set operation, so both lists come out empty in that case. I think that is the honest answer, since nothing joined or left, but the class comment should say it so nobody reads two empty lists as "no change". The difference is taken between repository objects before it is projected to paths, so if a path were ever served by a new object it would show up in both lists. That matches how the branch decides that something changed, assuming the repositories do not define their own equality, which still has to be checked.

On the raising side, `OnPropertyChanged` needs a form that accepts ready-made arguments. The body with the undo barrier and the call to `HandleNotificationException` moves there, and the string version builds plain arguments and forwards to it. All property notifications then share one path, and the string version keeps its protected signature, so any derived class that calls it goes on compiling. The overload itself can stay private because only this class uses it.

Tests should pin down the mixed case above, the reorder with two empty lists, and a refresh that empties the shared list so that every old path is reported as removed. One test should keep the arguments and read them after `Refresh` has returned. Another should subscribe to all three events and confirm that the order is still Reset, PropertyChanged, Changed, each raised once.

@@ -25,6 +25,33 @@
 {
 
   /// <summary>
+  /// Arguments of the PropertyChanged notification raised when Refresh replaces the shared
+  /// repositories. Both lists are empty when only the search order has changed.
+  /// </summary>
+  public class SharedRepositoriesChangedEventArgs
+    : PropertyChangedEventArgs
+  {
+    public SharedRepositoriesChangedEventArgs(string propertyName, IEnumerable<string> addedFilePaths,
+      IEnumerable<string> removedFilePaths)
+      : base(propertyName)
+    {
+      // Copied at once, so the paths stay readable after the repositories have been released.
+      AddedFilePaths = addedFilePaths.ToList();
+      RemovedFilePaths = removedFilePaths.ToList();
+    }
+
+    /// <summary>
+    /// Paths of the shared repositories that were not in the previous list, in search order.
+    /// </summary>
+    public IReadOnlyList<string> AddedFilePaths { get; }
+
+    /// <summary>
+    /// Paths of the shared repositories that are no longer in the list, in their former order.
+    /// </summary>
+    public IReadOnlyList<string> RemovedFilePaths { get; }
+  }
+
+  /// <summary>
   /// The context owns one reference to the primary and to each shared repository, taken through the
   /// content repository and given back on Refresh or Dispose.
   /// </summary>
@@ -234,6 +261,12 @@
       // drops the second reference to A.
       if (!EqualList(prevSharedRepositories, currentSharedRepositories))
       {
+        // Built before any notification goes out, while the references to both lists are
+        // certain to be held.
+        var sharedChange = new SharedRepositoriesChangedEventArgs("SharedRepositories",
+          currentSharedRepositories.Except(prevSharedRepositories).Select(r => r.FilePath),
+          prevSharedRepositories.Except(currentSharedRepositories).Select(r => r.FilePath));
+
         InvalidateSnapshot();
 
         _sharedRepositories = currentSharedRepositories;
@@ -248,7 +281,7 @@
         OnComponentCollectionReset();
         // Notifications go out in the order Reset, PropertyChanged, Changed, all after the new
         // list is installed, and the old references are released only after them.
-        OnPropertyChanged("SharedRepositories");
+        OnPropertyChanged(sharedChange);
         OnChanged();
 
         // release any repositories we had reference to that are no longer in use
@@ -830,10 +863,18 @@
     /// </summary>
     protected void OnPropertyChanged(string propName)
     {
+      OnPropertyChanged(new PropertyChangedEventArgs(propName));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged with the given arguments, which may carry more than the name.
+    /// </summary>
+    private void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
       if (PropertyChanged != null)
         using (UndoChangeBarrier())
         {
-          try { PropertyChanged(this, new PropertyChangedEventArgs(propName)); }
+          try { PropertyChanged(this, e); }
           catch (Exception ex) { UndoHandler.HandleNotificationException(GetType().Name, "PropertyChanged", ex); }
         }
     }
